The import tests cover a second import only when the user cancels the "clear what is shown" question. Nothing checks that answering OK really clears the grids and imports the meter that is plugged in now. The import helper also cannot wait through a message that is expected, such as that confirmation. The file helper only reads from a single import folder. Cover the confirmed re-import end to end, with a different meter the second time. Also pin down that a cancelled re-import writes no new folder.

Import clicks the menu and waits until the session grid reaches the wanted row count, or until any message appears while the state is not 5. That second condition is what lets the bad-memory theory stop on its error message. It also means any message ends the wait, including one the test expects and answers itself. A confirmed second import always raises the IfYouStartToImportClearData question first. Once the state leaves 5, that single text would satisfy the condition before the new rows arrive, so the current helper cannot drive that case.

The existing two-session test covers only the Cancel answer. It checks the confirmation text, that two rows remain and that the state is 4. It does not check that a cancelled import leaves the disk alone. Since every import gets its own subfolder of ImportDir, asserting that a single folder remains after Cancel is a cheap way to sharpen that test. Nothing in that case is loosened.

For the confirmed path I want Import to accept a count of messages it should tolerate. I will add an optional second parameter, knownMessages, defaulting to 0, and compare Dlg.Texts.Count against it instead of against 0. Every existing call passes one argument, so Import(2), Import(3) and Import(-1) keep their meaning exactly. Import(1, 1) then waits until one row shows, or until a second message appears while the state is not 5. The doc comment has to say this, or it would describe a wait that no longer matches the code.

Seeing the grid reach one row has to prove the clear happened. With the same memory plugged in again, the grid would already hold two rows before and after. Waiting for two would return at once and prove nothing. So the new test first imports a meter with two sessions and checks two rows. It then unplugs, waits for the Import menu to go off as the detection test does, and plugs a second image holding only session 3. One row can only appear after the old two rows are gone and the new session is loaded. The confirmation is answered OK by default, as the set-date test relies on.

Reading the new CSV is the other obstacle. Imported calls Single on the subfolders of ImportDir, which is the right strictness for one-import tests. After a second import there are probably two folders, and I do not want to guess their names or order. I also will not weaken Imported, because its Single is a check the existing tests lean on. A separate helper that searches ImportDir with SearchOption.AllDirectories for the file and calls Single on the matches fits. It still fails if the session's file is missing or written twice. The session is named S0000003, which the first meter never had, so exactly one match is what a correct import gives.

For the expected content I reuse only what the first test already fixes. Session 3 holds the Ior-OL record and the error record from session 1, started at T2 with interval code 2. The first test shows interval code 2 steps records by 10 s, so the OL record is stamped 10:30:00 and the error record 10:30:10. The memo line follows the pattern "MEMO:2024-06-02 10:30:00,Session:003". Four header lines plus two records make six lines. The last two are "2024/06/02 10:30:00, OL,0.260,101.1,20.10,,,,,,,12.6" and "2024/06/02 10:30:10, E01-02". I leave out the second MEMO data line and the START line, since I would be inferring their values rather than reading them.

On the grids, the one row should carry "003" in column 0, "S0000003" in column 1 and 2 in column 8, the record count. Data should show that session's two records. Dlg.Texts should hold exactly the confirmation, because the first import must raise nothing and the second raises only that question. The state should end at 4, as it is after the first test's successful import.

An example makes the helper change concrete. Under the present helper, Import(1) after a confirmed click sees Dlg.Texts.Count equal to 1. As soon as the state is not 5 the wait ends, and the assertion on "import did not end" passes even if the import never ran. Under the new helper, Import(1, 1) with one text keeps waiting unless a row count of 1 is reached or a second message appears. An unexpected error message, for example ImportDataIsNothing, would still end the wait, and the Dlg.Texts assertion would then show it.

Edge cases are limited. If Plug returns before detection of the second meter settles, the click could find the menu off. Plug already serves the other tests right after Start, so it probably waits for detection. If the program reused the same subfolder within one second, the recursive search would still find one S0000003.csv. The old S0000001 and S0000002 files are not checked, because whether a new import removes them is not something the code here tells me.

Finally, the header comment at the top names what import tests do. I add that a repeat import is checked both when confirmed and when cancelled, so the description stays true.

@@ -2,7 +2,9 @@
  * Tests the import, set-date and measuring paths, mostly with the simulated meter. Import tests
  * build a memory image with Mem, plug it in, click the Import menu and compare the CSV lines
  * written with lines worked out from the records, along with the session grid and the messages
- * Dialogs collected. Detection and set-date tests check menu state, messages and MeasureState.
+ * Dialogs collected. A repeat import is checked both cancelled, keeping what is shown, and
+ * confirmed, clearing it and importing the meter now plugged in.
+ * Detection and set-date tests check menu state, messages and MeasureState.
  * Other tests call private handlers directly by reflection: timer ticks for the nine-tick
  * timeouts, date replies, record formatting, the measure thread and error notifications.
  */
@@ -21,13 +23,15 @@
         static readonly DateTime T1 = new DateTime(2024, 5, 1, 9, 0, 0), T2 = new DateTime(2024, 6, 2, 10, 30, 0);
 
         /// <summary>
-        /// Waits up to 20 s for the session grid to reach expectedRows, or for any message while
-        /// the state is not 5; -1 never matches, so then only a message ends the wait.
+        /// Waits up to 20 s for the session grid to reach expectedRows, or for a message beyond the
+        /// first knownMessages while the state is not 5; -1 never matches, so then only a message
+        /// ends the wait. knownMessages lets an expected message, such as the clear confirmation,
+        /// pass without ending it.
         /// </summary>
-        void Import(int expectedRows)
+        void Import(int expectedRows, int knownMessages = 0)
         {
             Item("ImportToolStripMenuItem").PerformClick();
-            Assert.True(Until(() => Sessions.Rows.Count == expectedRows || Dlg.Texts.Count > 0 && R.State != 5, 20000), "import did not end");
+            Assert.True(Until(() => Sessions.Rows.Count == expectedRows || Dlg.Texts.Count > knownMessages && R.State != 5, 20000), "import did not end");
             Pump(200);
         }
 
@@ -36,6 +40,12 @@
         /// folders or no file of that name.
         /// </summary>
         string[] Imported(string name) => File.ReadAllLines(Directory.GetFiles(Directory.GetDirectories(ImportDir).Single(), name + ".csv").Single());
+
+        /// <summary>
+        /// For tests that import more than once: searches every subfolder of ImportDir; Single
+        /// fails unless exactly one file of that name was written.
+        /// </summary>
+        string[] ImportedAnywhere(string name) => File.ReadAllLines(Directory.GetFiles(ImportDir, name + ".csv", SearchOption.AllDirectories).Single());
 
         [Fact]
         public void Detection_PluggedMeterEnablesImportAndDate_UnpluggedDisables()
@@ -105,6 +115,42 @@
             Assert.Equal(new[] { R.Str("IfYouStartToImportClearData") }, Dlg.Texts);
             Assert.Equal(2, Sessions.Rows.Count);
             Assert.Equal(4, R.State);
+            // A cancelled import writes nothing: the first import's folder is still the only one.
+            Assert.Single(Directory.GetDirectories(ImportDir));
+        }
+
+        [Fact]
+        public void Import_AgainConfirmed_ClearsShownSessions_AndImportsTheNewMeter()
+        {
+            var first = Mem.Empty();
+            Mem.Session(first, 0, 1, 2, "S0000001", T1, Mem.Rec(250, 1500, 2000, 125, 1010));
+            Mem.Session(first, 1, 2, 2, "S0000002", T2, Mem.Rec(300, 1000, 2000, 100, 1000));
+            Start();
+            Plug(first);
+            Import(2);
+            Assert.Empty(Dlg.Texts);
+            // Another meter with one session is plugged in; the grid can only reach one row once
+            // the two rows shown have been cleared.
+            var second = Mem.Empty();
+            Mem.Session(second, 0, 3, 2, "S0000003", T2, Mem.Rec(260, -1, 2010, 126, 1011), Mem.Err(1, 2));
+            Unplug();
+            Assert.True(Until(() => !Item("ImportToolStripMenuItem").Enabled, 5000));
+            Plug(second);
+            // The clear confirmation is answered OK by default and must not end the wait.
+            Import(1, 1);
+            Assert.Equal(new[] { R.Str("IfYouStartToImportClearData") }, Dlg.Texts);
+            Assert.Equal("003", (string)Sessions.Rows[0].Cells[0].Value);
+            Assert.Equal("S0000003", (string)Sessions.Rows[0].Cells[1].Value);
+            Assert.Equal(2, (int)Sessions.Rows[0].Cells[8].Value);
+            Assert.Equal(2, Data.Rows.Count);
+            Assert.Equal(4, R.State);
+            // Four header lines and two records, 10 s apart as interval code 2 gives.
+            string[] lines = ImportedAnywhere("S0000003");
+            Assert.Equal(6, lines.Length);
+            Assert.Equal(Csv.Title, lines[0]);
+            Assert.Equal("MEMO:2024-06-02 10:30:00,Session:003", lines[1]);
+            Assert.Equal("2024/06/02 10:30:00, OL,0.260,101.1,20.10,,,,,,,12.6", lines[4]);
+            Assert.Equal("2024/06/02 10:30:10, E01-02", lines[5]);
         }
 
         [Theory]
